The success and failure paths of a room request each repeat the same delicate sequence: pick up the stored callback, forget both, then call it. Keep that ordering rule in one place so the two paths cannot drift apart. Callers should notice no difference.

OnJoinedRoom and Fail are the same method apart from which field they read. Each copies its callback into a local, calls SetCallbacks(null, null), and only then invokes the local. The order is the important part: a callback may itself start another request, and if the clearing came after the invocation it would wipe the callbacks that the new request has just stored. Nothing in either body says so, and the rule is held up by two copies that someone could tidy independently.

I want one private method that returns both stored callbacks and clears them, so each path becomes a single expression that picks its half and invokes it. A named tuple suits this, since the two delegates have different types: Action on one side, Action<short, string> on the other. Passing a selector or a ready-made closure into a shared invoke method would also remove the repetition, but it would make two very short paths harder to read. I keep SetCallbacks for the clearing, because it already assigns both fields, and I put the reason for the order in a summary comment on the new method.

Take a failure with returnCode 7 and message "full", where the stored error callback retries with a new request. Today Fail reads _onError, both fields become null, the callback receives 7 and "full", and whatever the retry stores survives. With the new lines the tuple captures both delegates, the fields become null, and OnError is invoked with the same two values, so the retry's callbacks survive just as before. For a success where no joined callback was given, as the join task does by passing null, both forms clear the fields and the null-conditional call does nothing.

Evaluation order makes the one-line form safe: the method has to return before its member can be read and invoked. A second notification with nothing pending still finds nulls and stays silent. No signature changes, so the connection window and the join task need no adjustment. A useful test would have an error callback issue a new request with its own joined callback, then raise OnJoinedRoom and check that the new callback runs exactly once; a second OnJoinedRoom should run nothing.

@@ -44,12 +44,15 @@
             _onError = onError;
         }
 
-        public void OnJoinedRoom()
+        /// <summary>Clears the callbacks before they are invoked, so that a callback can start a new request.</summary>
+        private (Action OnJoined, Action<short, string> OnError) TakeCallbacks()
         {
-            var callback = _onJoined;
+            var callbacks = (_onJoined, _onError);
             SetCallbacks(null, null);
-            callback?.Invoke();
+            return callbacks;
         }
+
+        public void OnJoinedRoom() => TakeCallbacks().OnJoined?.Invoke();
 
         public void OnCreateRoomFailed(short returnCode, string message) => Fail(returnCode, message);
 
@@ -57,12 +60,7 @@
 
         public void OnLeftRoom() { }
 
-        private void Fail(short returnCode, string message)
-        {
-            var callback = _onError;
-            SetCallbacks(null, null);
-            callback?.Invoke(returnCode, message);
-        }
+        private void Fail(short returnCode, string message) => TakeCallbacks().OnError?.Invoke(returnCode, message);
 
         /// <summary>The update holds only the rooms that changed; removed ones leave the cache.</summary>
         public void OnRoomListUpdate(List<RoomInfo> roomList)
